The star row on the battle result popup carries over from one result to the next. After a lost battle, a later win shows no stars at all. After a win with few stars, a better win still shows some earned stars in gray, and the old stars may already be on screen before their turn. Each result should show exactly its own stars, whether the sequence plays through or is skipped: earned ones in normal colors, the rest gray, all hidden until revealed, and no star row from the start of a defeat. Players read their performance from this row.

The star row has two pieces of state that only ever move one way. On a defeat, both the animated ShowStars stage and the path that writes the final screen at once call startHolder.SetActive(false), and neither turns the holder on for a win. In the win branch, both paths assign ResourcesManager.GetGrayscale() to stars at index victoryRank and above, and neither assigns anything to the stars below it. Within one result this is fine. Across results it is not.

BattleController shows this popup through ScreenController and calls Init with the battle's data, so the same instance is probably reused for every fight. The Init lines around the banners also read that way, since they switch winGO and defeatGO off before anything is shown. The star row is missing from that preparation, and this is the cause.

Take a defeat followed by a win with victoryRank 3 and three stars. Today the holder is still inactive when the win reaches its stars, so GetComponentsInChildren<Image>() without the inactive flag finds nothing to loop over, and nothing under that holder could be drawn anyway. The player sees a win with no stars. With the row prepared in Init, the holder follows win, so it is active again and all three images are revealed in their own materials.

Now take a win with victoryRank 1 followed by one with victoryRank 3. The first grays indexes 1 and 2. In the second, the condition i > data.victoryRank - 1 is false for indexes 0, 1 and 2, so the animated path only plays the star sound and the immediate path does nothing to the material. Two earned stars stay gray. With the new preparation, i < data.victoryRank holds for all three and each gets its stored material back. The images also stay enabled from the first win today, so they can be on screen before ShowStars reaches them; disabling them up front makes each one appear in its turn.

I could patch each branch, adding an else to restore the material and a SetActive(true) beside it, but that doubles a rule that already exists twice, and still leaves old stars enabled during the earlier stages. I prefer one PrepareStars call from Init that decides the holder, the material and the hidden state. The two paths then only reveal: the animation keeps its growth and plays the sound for earned stars, and the immediate path sets full scale and enables the images. The holder calls in their defeat branches become redundant and go away.

Restoring the normal look needs care. Assigning null would give the default UI material, which is wrong if the stars are set up with a custom one. So I read each image's material the first time, before anything is grayed, and keep it beside the image array. Both arrays share one order, so the index that picks the earned stars also picks the right material. The comparison i < data.victoryRank is the exact opposite of the old one, so the number of gray stars for a given rank does not move: rank 2 with three stars still gives two lit and one gray.

The lookup moves to a moment when winGO has just been switched off, and the stars may sit under it, so it has to include inactive objects. The consequence is that an image deliberately left inactive inside the holder would now count as a star, and the prefab still has to be checked for that. PrepareStars also depends on win and data being assigned earlier in Init, which I need to confirm when placing the call. A defeat now has no star row from the start instead of losing it at the star stage; since the images are hidden until then anyway, I expect no visible loss.

Tests should run results back to back on one popup: defeat then a three-star win, and a one-star win then a three-star win, each both played through and skipped. They should check that the holder is active, that exactly the stars from victoryRank up are gray, and that no star is enabled right after Init. A win followed by a defeat should leave the holder inactive.

@@ -97,6 +97,12 @@
 	private bool win;
 	private bool isRematch;
 
+	/// <summary>
+	/// Star images and the materials they had before any was grayed, read once by PrepareStars.
+	/// </summary>
+	private Image[] stars;
+	private Material[] starMaterials;
+
 	public void Init(TurnFightData data, string log, Callbacks.BoolCallback callbackAfterClose = null, Callbacks.EmptyCallback homeButtonShowed = null)
 	{
 		// A call while a result is still being shown or not yet closed is ignored.
@@ -118,6 +124,8 @@
 
 		winGO.SetActive(false);
 		defeatGO.SetActive(false);
+
+		PrepareStars();
 
 		buttonHome.gameObject.SetActive(false);
 		rematchButton.SetActive(false);
@@ -185,21 +193,38 @@
 		StartCoroutine("ShowStars");
 	}
 
+	/// <summary>
+	/// Hides the stars and sets their materials for this result. The popup is reused, so nothing
+	/// an earlier result left on the row may remain.
+	/// </summary>
+	private void PrepareStars()
+	{
+		if (stars == null)
+		{
+			// The stars may sit under a banner that is off now, so inactive objects count too.
+			stars         = startHolder.GetComponentsInChildren<Image>(true);
+			starMaterials = System.Array.ConvertAll(stars, star => star.material);
+		}
+
+		startHolder.SetActive(win);
+
+		for (int i = 0; i < stars.Length; ++i)
+		{
+			// Stars at index victoryRank and above are grayed. Example: victoryRank 2 with three
+			// stars gives two lit stars and one gray one.
+			stars[i].material = (i < data.victoryRank) ? starMaterials[i] : ResourcesManager.GetGrayscale();
+			stars[i].enabled  = false;
+		}
+	}
+
 	private IEnumerator ShowStars()
 	{
 		if (win)
 		{
-			Image[] stars = startHolder.GetComponentsInChildren<Image>();
-
 			for (int i = 0; i < stars.Length; ++i)
 			{
-				// Stars at index victoryRank and above are grayed; earned ones play a sound.
-				// Example: victoryRank 2 with three stars gives two lit stars and one gray one.
-				if (i > data.victoryRank - 1)
-				{
-					stars[i].material = ResourcesManager.GetGrayscale();
-				}
-				else
+				// Only earned stars play a sound; PrepareStars has already grayed the others.
+				if (i < data.victoryRank)
 				{
 					EnviromentSoundProvider.Instance.OnShowStar();
 				}
@@ -218,10 +243,6 @@
 					yield return new WaitForSeconds(0.05f);
 				}
 			}
-		}
-		else
-		{
-			startHolder.SetActive(false);
 		}
 
 		yield return new WaitForEndOfFrame();
@@ -576,15 +597,8 @@
 			winCanvasGroup.alpha     = 1;
 			victoryResultLabel.text  = LocalizationProvider.GetString(StringKey.FIGHT_REWARD_POPUP_WIN.ToString());
 
-			Image[] stars = startHolder.GetComponentsInChildren<Image>();
-
 			for (int i = 0; i < stars.Length; ++i)
 			{
-				if (i > data.victoryRank - 1)
-				{
-					stars[i].material = ResourcesManager.GetGrayscale();
-				}
-
 				stars[i].rectTransform.localScale = Vector3.one;
 				stars[i].enabled = true;
 			}
@@ -594,7 +608,6 @@
 			defeatGO.SetActive(true);
 			defeatCanvasGroup.alpha  = 1;
 			defeatResultLabel.text   = LocalizationProvider.GetString(StringKey.FIGHT_REWARD_POPUP_LOST.ToString());
-			startHolder.SetActive(false);
 		}
 
 		// The bar is placed directly in the new division at data.rating, and the label shows the
